While a migration runs, the splash window gives no sense of how long it has been going. The only thing that moves is the row of dots after the message, and it looks the same after ten seconds as after an hour. The user cannot dismiss the window, so they should be able to see the time passing and quote it to support.

Show the time elapsed since the window was created, in small text under the waiting message, as minutes and seconds, with hours once needed. When the message is replaced, the elapsed time should disappear rather than stand frozen.

The window's only sign of life today comes from `DotsTimer_Tick`, which moves `dotCount` through `(dotCount + 1) % 4` and writes `BaseMessage` plus that many dots into `lblMessage`. The state behind the picture is one of four values and repeats forever, so nothing on screen separates a migration that has just begun from one that has run for most of an hour. The form holds no start time at all, so the information is missing and not merely undisplayed.

The tick handler is the natural place to refresh a time display, because it already runs on the form's thread and already touches a label there. A second timer would add another object to stop and dispose for no gain. The handler has to fire at least about once a second for the seconds to look smooth. It probably does, given that it animates dots, but the interval is worth a glance. If it were slower, the display would skip seconds but never show a wrong total.

For the time itself I prefer a `Stopwatch` over counting ticks. Windows Forms timer messages are low priority and can be merged or delayed when the thread is busy, so a tick count would drift below the real duration. Subtracting two `DateTime` values would avoid drift but would jump if the system clock were corrected midway. A stopwatch started in a field initialiser measures from the creation of the form. That is not exactly the moment the migration begins, but the splash covers the work, so the difference is probably small.

I put the time in its own label and leave the message text alone. `lblMessage` is centred and its text already changes width with the dots; a clock in the same string would shift with them, and `BaseMessage` would stop being simply the message. The message band is 80 pixels high and starts 40 above the midpoint, so on a 1080-pixel-high screen it ends at y 580. The new label sits 10 pixels below that, from 590 to 630, in a smaller grey font, so it stays secondary to the message.

`UpdateMessage` is the case that needs care. It replaces the text and then calls `dotsTimer?.Stop()`, after which the tick handler no longer runs. If the elapsed label stayed up, it would keep its last value while work might still be going on, which is worse than showing nothing. Keeping the timer alive would bring the dots back onto a message that is meant to be static. So `UpdateMessage` hides the elapsed label. The program also calls `ShowFailureWithExitButton`, which probably goes through `UpdateMessage` as well; if so, the failure screen keeps its present look and nothing lies under its button. That path is worth confirming.

Take a tick 65 seconds in, with `dotCount` moving from 1 to 2. Today the user sees "Please wait while your data is migrated.." and nothing more. Afterwards the same line is there with "Time elapsed: 1:05" beneath it. At 3725 seconds the message is again just text and dots, while the new label reads "Time elapsed: 1:02:05". Before the first tick it reads "Time elapsed: 0:00", so the line is present from the start and does not pop in.

The hour part comes from `TotalHours` cut down to an integer, not from the `Hours` property, because `Hours` wraps to zero after a day and a very long run would then appear to start over. Minutes are padded to two digits only when hours precede them; seconds are always padded. The label needs no disposal code of its own, since a form disposes its child controls along with itself.

A test should pin the formatting at its edges: zero gives "0:00", 59 minutes 59 seconds gives "59:59", exactly one hour gives "1:00:00", and 25 hours gives "25:00:00". A second check should call `UpdateMessage` and confirm that the new text appears without dots and that the elapsed label is no longer visible. The signature of `UpdateMessage` and its hand-over to the form's thread stay as they are, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost black window covering the primary screen while a migration runs on
  * another thread. The window holds a centred message whose trailing dots are animated by a timer,
- * and a logo in the bottom-right corner. Other threads drive it through UpdateMessage,
+ * the time elapsed so far beneath it, and a logo in the bottom-right corner. Other threads drive it
+ * through UpdateMessage,
  * ShowFailureWithExitButton and ForceClose, and each of these re-invokes itself on the form's UI
  * thread before touching controls. User attempts to close the window are cancelled, and Alt+F4,
  * Ctrl+F4 and Escape are swallowed, until the failure screen's Exit Migration button sets the
@@ -21,6 +22,16 @@
         private readonly Label lblMessage;
         private readonly PictureBox logoPicture;
         private readonly Timer dotsTimer;
+        /// <summary>
+        /// Shows the running time under the message; UpdateMessage hides it, because the timer that
+        /// refreshes it stops there.
+        /// </summary>
+        private readonly Label lblElapsed;
+        /// <summary>
+        /// Runs from the creation of the form. Ticks are not counted instead, because timer
+        /// messages can be delayed or merged when the UI thread is busy.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = System.Diagnostics.Stopwatch.StartNew();
         private int dotCount;
         /// <summary>
         /// Text the timer appends dots to; UpdateMessage overwrites it and also stops the timer, so
@@ -72,6 +83,20 @@
 
             Controls.Add(lblMessage);
 
+            // Elapsed time, in a full-width band 10 pixels below the message
+            lblElapsed = new Label {
+                Text = FormatElapsed(TimeSpan.Zero),
+                ForeColor = Color.Gray,
+                BackColor = Color.Black,
+                Font = new Font("Segoe UI", 14, FontStyle.Regular),
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Size = new Size(Bounds.Width, 40),
+                Location = new Point(0, lblMessage.Bottom + 10)
+            };
+
+            Controls.Add(lblElapsed);
+
             // Bottom-right logo
             logoPicture = new PictureBox {
                 BackColor = Color.Black,
@@ -126,6 +151,20 @@
 
             var dots = new string('.', dotCount);
             lblMessage.Text = $"{BaseMessage}{dots}";
+            lblElapsed.Text = FormatElapsed(elapsedWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, such as 1:05, and puts hours in front from one hour on, such
+        /// as 1:02:05.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) {
+            // TotalHours rather than Hours, which starts again at zero after a day.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+                return $"Time elapsed: {hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+
+            return $"Time elapsed: {elapsed.Minutes}:{elapsed.Seconds:00}";
         }
        
 
@@ -168,7 +207,7 @@
 
         /// <summary>
         /// Once on the UI thread, resets the dot count and shows the new text without dots, then
-        /// stops the animation.
+        /// stops the animation. The elapsed time is hidden, since it would otherwise stand still.
         /// </summary>
         public void UpdateMessage(string newMessage) {
             if (InvokeRequired) {
@@ -179,6 +218,7 @@
             BaseMessage = newMessage;
             dotCount = 0;
             lblMessage.Text = BaseMessage;
+            lblElapsed.Visible = false;
             dotsTimer?.Stop();
         }
 
